Reading entities fails when a column's type isn't directly assignable to its property: a bigint into an int property, a decimal into a double, a text status into an enum. Lists of simple values refuse decimal, Guid, enums, date-offset and time values, and anything nullable, so a list can't tell a NULL from zero. Convert such values wherever rows are mapped, under the same rules simple lists already use, including rounding. Let lists accept those types, with NULL staying null for nullable ones. Values that can't be converted must still fail, and whatever maps today must give the same result.

The two entity paths hand the reader's raw value straight to p.SetValue. Reflection accepts a value that is already of the property's type, and it allows the widening primitive steps such as int into long, but it goes no further. A bigint arriving as a boxed long doesn't go into an int property, and a decimal doesn't go into a double. The comment in GetEntity says as much: no conversion is applied, so a text column mapped to an int property throws.

The list-of-values path behaves differently. GetListValueType runs each cell through Convert.ChangeType, so the same bigint that breaks an int property comes back happily as a List of int. The same result set therefore succeeds or fails depending on whether the caller asks for a value or an object. That inconsistency is what I want to remove.

The second gap is the dispatch in GetList. It sends primitives, string and DateTime to the value path, and its summary says decimal, Guid and int? are rejected. Those are ordinary SQL Server column types, and the nullable case matters most. The value path turns a NULL into default(T), which is 0 for int, so a caller asking for a list of ints can't distinguish a missing quantity from a zero one, and the type that could express the difference is refused.

Widening the dispatch check alone isn't enough. Convert.ChangeType knows nothing about Nullable and throws InvalidCastException for int?, and it does the same for an int going to an enum. So the conversion has to come first, in one place, and all three paths should use it. I put it in ConvertValue, which takes the value and the target type and strips the Nullable wrapper before anything else.

The order inside ConvertValue protects what works today. If the value is already an instance of the target type it goes back untouched, which covers matching columns, object properties and byte arrays. Enums come next, then the two Guid and string pairings, because Guid doesn't implement IConvertible and ChangeType can't help there. Everything else goes to Convert.ChangeType, the same call the value lists make already.

Widening cases that reflection handled by itself now pass through ChangeType, so I checked that they land on the same values. A smallint of 7 for an int property is 7 either way, and a real widened to double takes the same cast. An int for an int-backed enum becomes the same member through Enum.ToObject. None of these should change a result.

For enums I accept both numbers and names. A number is first brought to the enum's underlying type, so a tinyint or a decimal column works as well as an int. A string goes through Enum.Parse with case ignored, which suits a status column that stores names. An unknown name throws. An undefined number is accepted, as C# casts accept it, and I leave that alone because rejecting it would break flag combinations.

Take a row whose PRICE column is decimal 19.90 and whose property Price is a double. Under the present lines p.SetValue gets a boxed decimal and throws ArgumentException, and in the list path the column name recorded just before is there to identify it in the message. With the conversion the property receives 19.9. A TOTAL of 42 arriving as long for an int property likewise goes from an exception to 42.

Now take GetList of int? over a column holding 5, NULL and 7. Today the type falls outside the dispatch check and the call is refused. Afterwards it returns 5, null, 7, because default(T) is null for a nullable type and the unboxing cast from a boxed int to int? is legal. GetList of int over the same data keeps giving 5, 0, 7.

There is a cost I accept knowingly. ChangeType rounds a decimal to an integer, half to even, so 2.5 mapped to an int property becomes 2 where it used to throw. A stricter rule for entities would bring back the mismatch between the two paths, since the value lists already round this way. Out-of-range numbers still fail, with OverflowException, and a non-numeric text for an int property still fails, now with FormatException where the setter raised ArgumentException. Anyone who inspects the inner exception's type sees that difference.

I could call ConvertValue in both mapping loops and leave them duplicated. But the loops already match apart from the column tracking, and so do the two blocks that build the upper-cased property table. A rule change that has to be made twice is how the paths drift apart, so I fold them into CreatePropertyMap and MapRow. The by-name matching, the later-property-wins rule, the skipping of read-only properties and the skipping of NULL cells all carry over.

The column tracking needs care. The list path records the upper-cased column name before each assignment so that the error can say which column was at fault. MapRow therefore takes the name by ref and sets it before converting, so a failed conversion is attributed to the right column. GetEntity passes a local it doesn't read, since its message has no such prefix today and I'm not changing texts. Its while loop with an unconditional break becomes a plain if, which still maps only the first row and still returns null when there are none.

Callers shouldn't need to change. I know the program calls GetEntity with a stored procedure name and its own entity types, and that signature stays as it is. The dispatch moves into IsScalarType, which also lets in DateTimeOffset and TimeSpan because SQL Server returns them for datetimeoffset and time columns. Non-generic classes still map to objects, and a custom struct is still rejected. I don't convert between DateTime and DateTimeOffset, because that would mean choosing a time zone on the caller's behalf.

Tests should pin both sides of the line. Entities need a long into an int, a decimal into a double, a number and a name into an enum, an int into a nullable enum, and a Guid in both directions with string. Lists need decimal, Guid, an enum, and int? with a NULL in the middle, next to int with the same NULL giving 0. The failures deserve cases too: an unconvertible text should still throw and, in the entity list, still name its column. Finally, one test should confirm that a NULL cell leaves the constructor's value in place.

@@ -279,41 +279,19 @@
                 // still closes and disposes the connection.
                 if (entityType.Name != "String")
                 {
-                    Hashtable hashTable = new Hashtable();
-                    PropertyInfo[] propertyInfos = entityType.GetProperties();
-                    foreach (PropertyInfo propertyInfo in propertyInfos)
-                    {
-                        // Keys are upper-cased, so the column "userid" matches the property UserId
-                        // but "user_id" does not. If two properties differ only by case, the one
-                        // later in GetProperties order wins.
-                        hashTable[propertyInfo.Name.ToUpper()] = propertyInfo;
-                    }
+                    Hashtable hashTable = DbUtility.CreatePropertyMap(entityType);
 
                     using (SqlCommand sqlCommand = DbUtility.CreateSqlCommand(selectSql, isStoredProcedure, dbconn, sqlParameters))
                     {
                         dbconn.Open();
                         SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                         T entity = default(T);
-                        while (sqlDataReader.Read())
+                        string column = string.Empty;
+                        // Only the first row is mapped, and any further rows are dropped when the
+                        // reader closes.
+                        if (sqlDataReader.Read())
                         {
-                            entity = (T)Activator.CreateInstance(entityType);
-                            for (int i = 0; i < sqlDataReader.FieldCount; i++)
-                            {
-                                PropertyInfo p = (PropertyInfo)hashTable[sqlDataReader.GetName(i).ToUpper()];
-                                if (p != null)
-                                {
-                                    if (p.CanWrite && !sqlDataReader.IsDBNull(i))
-                                    {
-                                        // No conversion is applied here, so the column's value
-                                        // must be assignable to the property type; for example, a
-                                        // text column mapped to an int property throws.
-                                        p.SetValue(entity, sqlDataReader.GetValue(i), null);
-                                    }
-                                }
-                            }
-                            // Only the first row is mapped, and any further rows are dropped when
-                            // the reader closes.
-                            break;
+                            entity = DbUtility.MapRow<T>(sqlDataReader, hashTable, ref column);
                         }
                         sqlDataReader.Close();
                         return entity;
@@ -357,16 +335,17 @@
         }
 
         /// <summary>
-        /// Dispatches on T. Primitives, string and DateTime read column 0 of each row, and
-        /// non-generic classes map each row to an object. Every other type, such as decimal, Guid
-        /// or int?, is rejected.
+        /// Dispatches on T. Simple values read column 0 of each row: primitives, enums, string,
+        /// decimal, Guid, the date and time types, and the nullable forms of these. Non-generic
+        /// classes map each row to an object. Every other type, such as a custom struct or a
+        /// generic class, is rejected.
         /// </summary>
         public static List<T> GetList<T>(string selectSql, bool isStoredProcedure, SqlConnection dbconn, params SqlParameter[] sqlParameters)
         {
             try
             {
                 Type entityType = typeof(T);
-                if (entityType.IsPrimitive || entityType.Name == "String" || entityType.Name == "DateTime")
+                if (DbUtility.IsScalarType(entityType))
                 {
                     List<T> list = DbUtility.GetListValueType<T>(selectSql, isStoredProcedure, dbconn, sqlParameters);
                     return list;
@@ -403,12 +382,7 @@
                 Type entityType = typeof(T);
                 List<T> list = new List<T>();
 
-                Hashtable hashTable = new Hashtable();
-                PropertyInfo[] propertyInfos = entityType.GetProperties();
-                foreach (PropertyInfo propertyInfo in propertyInfos)
-                {
-                    hashTable[propertyInfo.Name.ToUpper()] = propertyInfo;
-                }
+                Hashtable hashTable = DbUtility.CreatePropertyMap(entityType);
 
                 using (SqlCommand sqlCommand = DbUtility.CreateSqlCommand(selectSql, isStoredProcedure, dbconn, sqlParameters))
                 {
@@ -416,23 +390,9 @@
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                     while (sqlDataReader.Read())
                     {
-                        T entity = (T)Activator.CreateInstance(entityType);
-                        for (int i = 0; i < sqlDataReader.FieldCount; i++)
-                        {
-                            // Holds the current upper-cased column name so that the error message
-                            // can name it, for example " Column: PRICE ..." when that value can't
-                            // be assigned.
-                            column = sqlDataReader.GetName(i).ToUpper();
-                            PropertyInfo p = (PropertyInfo)hashTable[sqlDataReader.GetName(i).ToUpper()];
-                            if (p != null)
-                            {
-                                if (p.CanWrite && !sqlDataReader.IsDBNull(i))
-                                {
-                                    p.SetValue(entity, sqlDataReader.GetValue(i), null);
-                                }
-                            }
-                        }
-                        list.Add(entity);
+                        // column follows the mapping so that the error message can name the column,
+                        // for example " Column: PRICE ..." when that value can't be converted.
+                        list.Add(DbUtility.MapRow<T>(sqlDataReader, hashTable, ref column));
                     }
                     sqlDataReader.Close();
                     return list;
@@ -453,7 +413,7 @@
 
         /// <summary>
         /// Reads only the first column of each row, and a NULL there becomes default(T), which is 0
-        /// for int and null for string. Convert.ChangeType turns an int column read as long into
+        /// for int and null for string and int?. ConvertValue turns an int column read as long into
         /// long values, but throws FormatException when a non-numeric text value is read as int.
         /// </summary>
         public static List<T> GetListValueType<T>(string selectSql, bool isStoredProcedure, SqlConnection dbconn, params SqlParameter[] sqlParameters)
@@ -468,7 +428,7 @@
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                     while (sqlDataReader.Read())
                     {
-                        list.Add(sqlDataReader.IsDBNull(0) ? default(T) : (T)Convert.ChangeType(sqlDataReader[0], typeof(T)));
+                        list.Add(sqlDataReader.IsDBNull(0) ? default(T) : (T)DbUtility.ConvertValue(sqlDataReader[0], typeof(T)));
                     }
                     sqlDataReader.Close();
                     return list;
@@ -589,6 +549,85 @@
                 dbconn.Dispose();
             }
         }
+
+        /// <summary>
+        /// True for the types that GetList reads from column 0; a nullable type counts as the type
+        /// it wraps.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            Type scalarType = Nullable.GetUnderlyingType(type) ?? type;
+            return scalarType.IsPrimitive || scalarType.IsEnum
+                || scalarType == typeof(string) || scalarType == typeof(decimal)
+                || scalarType == typeof(Guid) || scalarType == typeof(DateTime)
+                || scalarType == typeof(DateTimeOffset) || scalarType == typeof(TimeSpan);
+        }
+
+        private static Hashtable CreatePropertyMap(Type entityType)
+        {
+            Hashtable hashTable = new Hashtable();
+            foreach (PropertyInfo propertyInfo in entityType.GetProperties())
+            {
+                // Keys are upper-cased, so the column "userid" matches the property UserId but
+                // "user_id" does not. If two properties differ only by case, the one later in
+                // GetProperties order wins.
+                hashTable[propertyInfo.Name.ToUpper()] = propertyInfo;
+            }
+            return hashTable;
+        }
+
+        /// <summary>
+        /// Creates a T from the reader's current row. column is set to each upper-cased column name
+        /// before its value is assigned, so after a failure it names the column at fault.
+        /// </summary>
+        private static T MapRow<T>(SqlDataReader sqlDataReader, Hashtable hashTable, ref string column)
+        {
+            T entity = (T)Activator.CreateInstance(typeof(T));
+            for (int i = 0; i < sqlDataReader.FieldCount; i++)
+            {
+                column = sqlDataReader.GetName(i).ToUpper();
+                PropertyInfo p = (PropertyInfo)hashTable[column];
+                if (p != null && p.CanWrite && !sqlDataReader.IsDBNull(i))
+                {
+                    p.SetValue(entity, DbUtility.ConvertValue(sqlDataReader.GetValue(i), p.PropertyType), null);
+                }
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to targetType, or to the type it wraps when it is
+        /// nullable. Enums accept numbers and, ignoring case, member names. A decimal read as an
+        /// integer is rounded, as Convert.ChangeType does; a value that can't be converted throws.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            // Guid is not IConvertible, so Convert.ChangeType can't turn it into text or back.
+            if (type == typeof(Guid) && text != null)
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         private static SqlCommand CreateSqlCommand(string selectSql, SqlConnection dbconn,
          SqlParameter[] commandParameters)
         {
